The main menu has two ways in: the first showing at startup and the return from a running game after a fade. Each path repeats the same long sequence that shows the background, lighthouse, reflection, logo, cloud and quit button and starts the cloud drift. They differ only in which entry button appears. The cloud's starting x of 540 is also written out twice. Anyone who adds a menu element or moves the cloud has to remember every copy. The menu should have one definition of how it appears and where the cloud starts, with visible behaviour unchanged.

Today `ChangeSceneToMainMenuFirst` and `WaitForFade` each hold the same run of calls. They show an entry button, then `quitGameButton`, `lighthouse`, `logo`, `lighthouseReflection`, `cloud` and `mainMenuBg`, and finish with `RegisterEvents()`. The only difference is the first button: `startGameButton` on the first path and `resumeGameButton` on the return path. `WaitForFade` wraps that run with its own extra steps. Before it, it hides the town and world map and clears `lockButtons`. After it, it hides `GameInterface` and unsubscribes itself from `Engine.GameUpdated`.

The cloud start suffers the same way. The constructor sets `cloudX = 540` before it builds the cloud sprite from `(int)cloudX`. `Hide` sets `cloudX = 540` again and pushes it into `cloud.Xfloat`, so the next showing starts from the same place. The two numbers only agree because someone typed them the same. Nothing ties them together.

I'll pull the show sequence into one private static method, `ShowMenu`, which takes the entry button as a parameter. Both entry points call it with their own button. Inside, the calls keep their current order: entry button, quit, lighthouse, logo, reflection, cloud, background, then `RegisterEvents`. I don't know whether `Show` order affects draw-list order, so I keep it exactly as it is. The call in `WaitForFade` sits between `lockButtons = false` and `GameInterface.Hide()`. That leaves the surrounding steps in their current order, including the fact that the update handler is registered before the interface is hidden.

For the cloud, I'll add a `const float CloudStartX = 540`. Both assignments will use it, and the `Hide` comment that says the cloud starts from x 540 will name the constant instead. The doc comment on `cloudX` stays true as written. From 540, a drift of 0.02 per update still gives 550 after 500 updates.

I considered a data-driven version that puts the sprites in an array and loops over it for both showing and hiding. The orders differ, though. The constructor hides elements as it builds them, `Hide` uses yet another order, and the constructor never hides `lighthouseReflection` at all. Folding those into one loop would quietly change behaviour: either the reflection would be hidden at construction, or call orders would shift. The duplication that really hurts is the two identical show runs, so that is what I merge. `Hide` and the constructor keep their explicit calls.

A button parameter fits better than a boolean such as "first time or resume". The caller already knows which button it wants, and passing the button keeps `ShowMenu` ignorant of the two modes. The constructor's comment already notes that resume and new-game share a position and that each path shows only one of them. That stays true, because each path still passes exactly one of the two.

Public names don't change. `Button` calls `ChangeSceneToMainMenu` and reads and writes `LockButtons`. `Engine` calls `ChangeSceneToMainMenuFirst`. `Engine3D` and `TownScene` call `Hide`. All of those keep their signatures and results. `ShowMenu` and `CloudStartX` are private to the class.

Two examples. First, the first showing at startup. Today, `ChangeSceneToMainMenuFirst` shows `startGameButton` and then the six other elements, and registers `Update`. Afterwards it goes through `ShowMenu(startGameButton)`, which makes the same eight calls in the same order. Second, the return from a game once `FadeScene.Faded` is true. Today, `WaitForFade` hides the town and map, sets `lockButtons` false, shows `resumeGameButton` and the rest, registers, hides the interface and unsubscribes. Afterwards the only difference is that the middle run is a single `ShowMenu(resumeGameButton)` call.

For the cloud: after construction, `cloudX` is 540 both before and after. After 500 updates it is 550 in both versions. After `Hide`, it is back to 540 with `cloud.Xfloat` at 540 in both versions. The only difference is that both of those 540s now come from `CloudStartX`.

On edge cases: calling `ChangeSceneToMainMenuFirst` twice without a `Hide` in between would subscribe `Update` twice. That is true now and stays true, since `ShowMenu` keeps the single `RegisterEvents` call. I won't add a guard, because that would change behaviour nobody asked to change. A test should check that both entry paths leave the same set of elements visible except for the entry button. It should also check that the first path shows `startGameButton` and not `resumeGameButton`, and the return path the reverse. Finally, it should check that `cloud.Xfloat` equals `CloudStartX` right after `Hide`, and that after one update the value is 0.02 higher.

@@ -27,6 +27,10 @@
         /// the cloud is at 550.
         /// </summary>
         static float cloudX;
+        /// <summary>
+        /// Where the cloud starts when the menu is built and again after every Hide.
+        /// </summary>
+        const float CloudStartX = 540;
 
         static bool lockButtons;
         public static bool LockButtons
@@ -45,7 +49,7 @@
             lighthouse = new Sprite(410, 70, "MainMenu/lh", Constants.Layers.Layer3);
             lighthouse.Hide();
 
-            cloudX = 540;
+            cloudX = CloudStartX;
             logo = new Sprite(50, 50, "MainMenu/logo", Constants.Layers.Layer2);
             logo.Hide();
 
@@ -90,16 +94,20 @@
             cloud.Hide();
             logo.Hide();
             quitGameButton.Hide();
-            // Resets the cloud so each showing starts from x 540 again.
-            cloudX = 540;
+            // Resets the cloud so each showing starts from CloudStartX again.
+            cloudX = CloudStartX;
             cloud.Xfloat = cloudX;
             KillEvents();
             GameInterface.Show();
         }
 
-        public static void ChangeSceneToMainMenuFirst()
+        /// <summary>
+        /// Shows the given entry button, the quit button and the menu sprites, and starts the
+        /// cloud drift. Both entry paths go through here so they show the same menu.
+        /// </summary>
+        static void ShowMenu(Button entryButton)
         {
-            startGameButton.Show();
+            entryButton.Show();
             quitGameButton.Show();
             lighthouse.Show();
             logo.Show();
@@ -107,6 +115,11 @@
             cloud.Show();
             mainMenuBg.Show();
             RegisterEvents();
+        }
+
+        public static void ChangeSceneToMainMenuFirst()
+        {
+            ShowMenu(startGameButton);
         }
         public static void ChangeSceneToMainMenu()
         {
@@ -122,14 +135,7 @@
                 TownScene.Hide();
                 WorldMapScene.Hide();
                 lockButtons = false;
-                resumeGameButton.Show();
-                quitGameButton.Show();
-                lighthouse.Show();
-                logo.Show();
-                lighthouseReflection.Show();
-                cloud.Show();
-                mainMenuBg.Show();
-                RegisterEvents();
+                ShowMenu(resumeGameButton);
                 // GameInterface is hidden here and shown again by Hide, so the interface is absent
                 // only while the menu is up.
                 GameInterface.Hide();
